A credit gate keeps deciding requests after its owner has disposed the handle, until the deferred removal takes effect, and even in a request already being checked. Disposing a gate should take effect at once: later checks skip it and it no longer counts as a gate for its plugin. A gate disposed before its registration runs should never be registered or block another gate for the same source.

Disposing a gate today only schedules work: `Dispose` hands `Owner.gates.Remove(this)` to `guard.Defer` and records nothing on the gate itself. `Apply` iterates `gates.Snapshot` and filters entries on the plugin GUID alone. A gate whose owner has let go of it is therefore still asked if its removal is pending, or if the removal ran after the walk took its snapshot. The owner has probably torn down whatever state the check relies on, so the stale gate can refuse or fault, and the comment in the loop says that either one ends the request.

Registration has a related gap. `Accept` defers `gates.Add` through `guard.DeferRegistration`, while removal goes through `guard.Defer`. I still have to check whether the two calls keep their relative order. If a removal can run first, it finds nothing, and the later add installs a gate that its owner has already disposed. Even with the order kept, a disposed gate that is still waiting to be added can occupy its source long enough for a second gate to be turned away as a duplicate.

I want the gate to carry its own state: a `Withdrawn` flag that `Dispose` sets before it defers the removal. Removing from `gates` immediately would bypass the deferral that the guard exists to provide, and it would not help a walk that already holds a snapshot. Reading the live set inside the loop would give up the stable iteration. With the flag, the set changes exactly when it does now, and both the deferred add and the loop can see that the owner is finished. `Accept` still returns the same kind of handle, so the caller in `Health.cs` that passes it on is unaffected.

Take two gates of one plugin, where the first check disposes the second gate and returns null, and the second would return "closed". Today the second is still asked and its "closed" refuses the hit. With the flag it is skipped, and the first gate's pass stands. Now take two `Accept` calls for one source, with the first handle disposed before either deferred add runs. Today, if the adds run in order ahead of the removal, the second gate is dropped with the "Duplicate credit gate" warning. With the flag the first is never added, so the second registers without a warning.

The skip has to come before `eligible = true`. Otherwise a plugin whose only gate is withdrawn would count as having one although nobody was asked. A gate that disposes itself during its own check has already passed the flag test, so its answer still counts. Disposing twice stays harmless to the flag and defers a removal each time, as now. Tests should pin down the two examples above, a sole gate disposed while its removal is pending, which must leave `eligible` false, and a live duplicate, which must still be rejected with the warning.

@@ -21,12 +21,16 @@
 
         /// <summary>
         /// Adding the gate is deferred through the guard. A second gate for a source that is
-        /// already registered is not added and only logs a warning.
+        /// already registered is not added and only logs a warning. Disposing the result withdraws
+        /// the gate at once, although its removal from the set is deferred as well.
         /// </summary>
         internal IDisposable Accept(Source owner, Func<CreditRequest, string> gate) {
             if (!owner.IsValid) throw new ArgumentException("Credit gates need a source.", nameof(owner));
             Gate registration = new Gate { Owner = this, Check = ConsumerFunc<CreditRequest, object, string>.Narrowed(gate) };
             guard.DeferRegistration(() => {
+                // A gate withdrawn while its registration was pending must not take the source
+                // from another gate, nor be added after its own removal has run.
+                if (registration.Withdrawn) return;
                 if (!gates.Add(owner, registration)) hits.Warn("Duplicate credit gate " + owner);
             });
             return registration;
@@ -42,8 +46,12 @@
 
             bool eligible = false;
             foreach (RankedSet<Gate>.Entry entry in gates.Snapshot) {
-                // Gates match on plugin GUID alone, so every gate of that plugin must pass. The
-                // first refusal or fault ends the request.
+                // The snapshot can still hold a gate whose removal is pending, or one that an
+                // earlier gate withdrew during this walk. Such a gate is not asked and does not
+                // make the request eligible.
+                if (entry.Value.Withdrawn) continue;
+                // Gates match on plugin GUID alone, so every remaining gate of that plugin must
+                // pass. The first refusal or fault ends the request.
                 if (!string.Equals(entry.Source.PluginGuid, credit.Source.PluginGuid, StringComparison.Ordinal)) continue;
                 eligible = true;
                 object attacking = hits.Decode(bytes, attacker);
@@ -127,7 +135,15 @@
         }
         sealed class Gate : IDisposable {
             internal CreditRequests Owner; internal ConsumerFunc<CreditRequest, object, string> Check;
-            public void Dispose() => Owner.guard.Defer(() => Owner.gates.Remove(this));
+            /// <summary>
+            /// Set as soon as the owner disposes the gate. The set itself only changes when the
+            /// guard runs the deferred removal.
+            /// </summary>
+            internal bool Withdrawn;
+            public void Dispose() {
+                Withdrawn = true;
+                Owner.guard.Defer(() => Owner.gates.Remove(this));
+            }
         }
     }
 }
